Loading GetActiveFrameworkAgreementPillars contracts into a model that already exists overwrites every field the contract supplies, including fields changed since the last load and not yet sent. Callers should be able to ask, for a single contract or for a list, that such changed fields survive while all other fields are refreshed. Callers that do not ask must get today's result.

When Transform receives an existing GetActiveFrameworkAgreementPillarsQueryParametersModel, it copies each non-null contract field into the wrapper's Value and then stores the same value as OriginalValue. Both the edit and the evidence of the edit are therefore lost. Suppose OwnerPortalCode has Value "P2" and OriginalValue "P1", and the contract brings "P1". Today the wrapper ends with "P1" in both properties, and nothing shows that "P2" was ever entered. The list overload has the same effect, because it calls this method for every child whose InternalUID is already known.

The wrapper already holds what is needed to detect an edit, since a load leaves Value and OriginalValue equal. A difference between them means that something changed Value afterwards. I can therefore decide field by field inside the existing conditions, with an optional keepEdits parameter that defaults to false. The other calls to the Transform family that I know of in the program pass one or two arguments, so they keep compiling, and with the default the extra condition is always true. With keepEdits set, the example above keeps "P2" and "P1", while an unedited field holding "P1" in both properties still takes "P3" from the contract in both.

I considered keeping the edited Value but moving OriginalValue to the newly loaded one. That would mean writing Value twice, or assuming that the contract type can be assigned directly to OriginalValue. I prefer to leave an edited field wholly alone, so OriginalValue remains the value the edit started from. The cost is that a field still counts as edited when the service returns exactly the value the user typed. That loses no data, but the summary should state that both properties stay.

The comparison goes through object.Equals, which copes with null on either side and does not depend on the wrapper's value type. A field that was cleared, with Value null and OriginalValue "P1", therefore counts as edited and stays cleared. A model created inside the method has no edits to protect. Its constructor might still give a field a default Value without a matching OriginalValue, so I switch keepEdits off in that branch, and the contract then fills the new model as it does now. InternalUID is still always copied, because it is the key for matching and not something a user edits.

The list overload needs the same parameter and has to pass it on when it updates a matched child, otherwise the option would only work for single contracts. Tests should pin down the "P2"/"P1" case with and without keepEdits, an unedited field being refreshed with keepEdits set, a cleared field staying cleared, and a null model being filled completely. One list test should merge a matched child with one edited and one unedited field.

@@ -32,37 +32,45 @@
         /// null are skipped, so merging onto an existing model keeps its earlier values for those
         /// fields.
         /// </summary>
-        public static GetActiveFrameworkAgreementPillarsQueryParametersModel Transform(GetActiveFrameworkAgreementPillarsQueryParametersModel model, GetActiveFrameworkAgreementPillarsQueryParametersDataContract dc)
+        /// <param name="keepEdits">
+        /// When true, a field of an existing model whose Value differs from its OriginalValue is
+        /// treated as edited and keeps both; the other fields are loaded as usual. When false,
+        /// edited fields are overwritten too.
+        /// </param>
+        public static GetActiveFrameworkAgreementPillarsQueryParametersModel Transform(GetActiveFrameworkAgreementPillarsQueryParametersModel model, GetActiveFrameworkAgreementPillarsQueryParametersDataContract dc, bool keepEdits = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new GetActiveFrameworkAgreementPillarsQueryParametersModel();
+                    // A new model has no edits; a default set by its constructor must not be
+                    // mistaken for one.
+                    keepEdits = false;
                 }
 
                 // Copied without a null check because InternalUID is the key the list overload
                 // uses to find the existing child to update.
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.AccessType != null)
+                if (dc.AccessType != null && (!keepEdits || object.Equals(model.AccessType.Value, model.AccessType.OriginalValue)))
                 {
                     // Each copied value is also stored as OriginalValue, so the wrapper's baseline
                     // matches what was just loaded from the contract.
                     model.AccessType.Value = dc.AccessType;
                     model.AccessType.OriginalValue = model.AccessType.Value;
                 }
-                if (dc.OwnerPortalCode != null)
+                if (dc.OwnerPortalCode != null && (!keepEdits || object.Equals(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue)))
                 {
                     model.OwnerPortalCode.Value = dc.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
                 }
-                if (dc.OwnerCompanyCode != null)
+                if (dc.OwnerCompanyCode != null && (!keepEdits || object.Equals(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue)))
                 {
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 }
-                if (dc.GetAuditFields != null)
+                if (dc.GetAuditFields != null && (!keepEdits || object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue)))
                 {
                     model.GetAuditFields.Value = dc.GetAuditFields;
                     model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -75,7 +83,11 @@
         /// Merges dcs into list instead of replacing it. For example, if list holds UIDs A and B
         /// and dcs holds B and C, then B is updated in place, C is appended, and A is kept.
         /// </summary>
-        public static NodeBase<GetActiveFrameworkAgreementPillarsQueryParametersModelValueNode> Transform(NodeBase<GetActiveFrameworkAgreementPillarsQueryParametersModelValueNode> list, CustomListDataContract<GetActiveFrameworkAgreementPillarsQueryParametersDataContract> dcs)
+        /// <param name="keepEdits">
+        /// When true, edited fields of children updated in place are kept, as in the single-model
+        /// overload.
+        /// </param>
+        public static NodeBase<GetActiveFrameworkAgreementPillarsQueryParametersModelValueNode> Transform(NodeBase<GetActiveFrameworkAgreementPillarsQueryParametersModelValueNode> list, CustomListDataContract<GetActiveFrameworkAgreementPillarsQueryParametersDataContract> dcs, bool keepEdits = false)
         {			
             // A null or empty dcs returns list as given, so HasMoreChildNodes keeps its old value
             // and a null list stays null.
@@ -104,7 +116,7 @@
                     }
                     else
                     {
-                        Transform(listCasted[innerDc.InternalUID], innerDc);
+                        Transform(listCasted[innerDc.InternalUID], innerDc, keepEdits);
                     }
                 }
             }
